The guild detail dialog offers the join button even when the guild is already full. A player outside a guild can open a guild showing 30/30 members and tap join. The tap sends a request that cannot succeed, and the player only gets the generic join error, with the button back as if trying again might work.

The dialog should make a full guild clear before the player tries. It should hide the join button, say that the guild has no room, and set the full count apart. After a successful join, the member count should include the player.

Today Initalize writes the member label once, as the guild's memberCount, a slash, and DApiReceiverData.masterGuildBase.memberLimit. The only thing that decides whether the join button shows is isJoinGuild, through _joinBtn.SetActive(!isJoinGuild). The count and the cap sit side by side on screen, but nothing compares them. A player without a guild sees the join button on every guild, full or not. Tapping it runs JoinRequest, which hides the button and sends the request. The failure branch of GuildJoinRequestReceiver then writes "GuildJoinError" and turns the button back on. So a full guild gives a vague error and a button that invites a second, equally useless try.

The dialog already holds everything it needs to know this in advance. The guild info carries memberCount, and the master data carries memberLimit. The gap is only that the dialog never compares them. The fix is to derive a "full" state from those two values in Initalize and let that state drive three things: the join button's visibility, a message explaining why there is no button, and the look of the member label.

I want the count and the full state to live in one place. After a successful join the count has to go up by one, and it would be wrong to bump the shared GuildBaseInfo for that. That object comes from the search results the caller passes in, and changing it could leak into the search list in ways this dialog should not own. So the dialog keeps its own member count, copied from guildInfo.memberCount in Initalize. A small private method writes the label from that count and the cap and works out whether the guild is full. Initalize calls it once. The success branch of the join reply calls it again after counting the player in. This replaces the single line that built the label text inline, and the text format stays the same: count, slash, cap, such as 12/30.

A guild counts as full when the count is at or above the cap. It is a >= comparison, not ==, so a guild that somehow reports more members than the cap is still treated as full. I also treat a cap of zero or less as no cap. Without that, a master entry that never got a real value would hide the join button on every guild, which is worse than today's behaviour. With the guard, such a guild keeps the button exactly as it does now. I read the cap directly from DApiReceiverData.masterGuildBase.memberLimit in each use rather than into a typed local. Its numeric type is probably int, but writing it this way compiles whatever the numeric type is. I cast guildInfo.memberCount to int when copying it, for the same reason the existing code casts guildInfo.id.

The button rule becomes "not in a guild and not full". The message rule is narrower. Only a player who would otherwise have seen the button gets the "full" message, so the condition is "not in a guild and full". A player already in a guild sees neither the button nor the message, just as today, since there is nothing for them to act on. The message goes into _messageLabel, which Initalize clears to empty a few lines earlier, so setting it after the clear is safe. The text needs a new localization entry, "GuildMemberFull". That key still has to be added to the localization data alongside "GuildJoinError" and the others. Until it is, Localization.Get will probably just return the key.

To set the count apart, the member label turns red when the guild is full. UILabel, like other NGUI widgets, has a color property, and Color comes from UnityEngine, which the file already imports. I don't want to hard-code the normal colour, because the prefab owns it. So Initalize stores the label's colour before the first refresh, and the refresh method switches between red and that stored colour. Storing it before the first call matters: if the first call ran first and the guild were full, the stored "normal" colour would already be red.

In the success branch of GuildJoinRequestReceiver, the count goes up by one and the label refreshes right after the "GuildJoinComplete" message. That keeps it next to the other on-screen feedback and before GuildRoom.GetGUI().ChangePage() moves the view on. The order relative to the oldId assignment and GuildBadgeNameInfo.ForceUpdate() does not matter, because the count touches nothing those depend on. The refresh can flip the guild to full, for example when the player takes the last place. That is harmless: the button was hidden by JoinRequest, and nothing in the success branch turns it back on. The pending-approval branch leaves the count alone, because the player is not a member yet. The failure branch is also left as it is. When the server refuses, the dialog cannot tell whether the guild filled up while it was open or something else went wrong, so it keeps showing "GuildJoinError" and bringing the button back.

Take two examples. First, a guild with memberCount 30, a master cap of 30, and a player not in a guild. Today the label reads "30/30" in the prefab's colour, the button shows, and a tap ends in "GuildJoinError" with the button back. Afterwards, the label reads "30/30" in red, the button stays hidden, and the message label shows the "GuildMemberFull" text. No request can be sent.

Second, a guild with memberCount 12, the same cap, and a join answered with JOIN_DONE. Today the label keeps reading "12/30" after "GuildJoinComplete" appears. Afterwards it reads "13/30" in the normal colour. With a cap of 0, both today and afterwards the label reads "12/0" and the button is offered.

The callers need nothing new. GuildRoom.SetGuildInfoDialog still calls Initalize with the same four arguments, and the search screen still passes GuildManager.isJoinGuild and the search result. PREFAB_PATH, Parent_Kind and the Initalize signature are untouched. I add no entry point to the button handler either. The full state only hides the button, and a hidden button sends no message, so ButtonMessageReceiver stays as it is. The comment at the top of the file describes when the join button shows and what a successful join does, and both of those change, so it needs the full-guild case and the counting step. The old comment on the member label line moves onto the refresh method with its example.

A test should pin down the boundary. With memberCount one below the cap, the button shows and the label keeps its colour. At the cap and above it, the button is hidden, the message is set and the label is red. A cap of zero or less behaves as today. A player already in a guild sees no message even when the guild is full. A JOIN_DONE reply raises the shown count by exactly one, and a pending reply leaves it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Initalize fills every label from the GuildBaseInfo and the guild master data and shows the join
- * button only to a player outside a guild. The join button hides itself and sends a join request.
- * GuildJoinRequestReceiver then either shows an error and brings the button back, or stores the
- * guild as the player's, saves, switches the guild room page and refreshes every
- * GuildBadgeNameInfo, or reports that the request is waiting.
+ * button only to a player outside a guild, and only while the guild is below the member cap; a
+ * full guild gets a message instead and its member count is shown in red. The join button hides
+ * itself and sends a join request. GuildJoinRequestReceiver then either shows an error and brings
+ * the button back, or stores the guild as the player's, saves, counts the player in the member
+ * label, switches the guild room page and refreshes every GuildBadgeNameInfo, or reports that the
+ * request is waiting.
  */
 using DinosaurLib;
 using Guild;
@@ -35,6 +37,12 @@
 	[SerializeField] UILabel _messageLabel;
 	private GameObject _joinBtn;
 	private GuildBaseInfo _guildInfo;
+	// Members shown in _memberLabel; starts from the guild info and counts the player after a join.
+	private int _memberCount;
+	// Colour the prefab gives _memberLabel; a full guild shows the count in red instead.
+	private Color _memberLabelColor;
+	// True when _memberCount has reached the master member cap.
+	private bool _isMemberFull;
 
 	public void Initalize(Parent_Kind parentKind, bool isJoinGuild, GuildBaseInfo guildInfo, GuildSettingParam.GuildTreasureState treasureState)
 	{
@@ -46,8 +54,10 @@
 		// The mark shows only for values 1 to 3; 0 or any other value hides it.
 		_titleMark.gameObject.SetActive(guildInfo.titleMark >= 1 && guildInfo.titleMark <= 3);
 		_nameLabel.text = guildInfo.name;
-		// Shows members against the master cap, for example 12/30.
-		_memberLabel.text = guildInfo.memberCount + "/" + DApiReceiverData.masterGuildBase.memberLimit;
+		_memberCount = (int)guildInfo.memberCount;
+		// Kept before the first refresh, so a full guild does not store red as the normal colour.
+		_memberLabelColor = _memberLabel.color;
+		UpdateMemberLabel();
 		_pointLabel.text = guildInfo.guildTotalTrophy.ToString();
 		_countryLabel.text = GuildManager.GetCountryName(guildInfo.localCountryCode);
 		_necPointLabel.text = guildInfo.necPoint.ToString();
@@ -71,7 +81,24 @@
 		// A direct child named JoinBtn must exist; the reference is kept for JoinRequest and the
 		// reply.
 		_joinBtn = transform.Find("JoinBtn").gameObject;
-		_joinBtn.SetActive(!isJoinGuild);
+		// A full guild cannot take the player, so instead of a request that cannot succeed the
+		// button stays hidden and the message says why. A player already in a guild sees neither.
+		_joinBtn.SetActive(!isJoinGuild && !_isMemberFull);
+		if (!isJoinGuild && _isMemberFull)
+		{
+			_messageLabel.text = Localization.Get("GuildMemberFull");
+		}
+	}
+
+	// Shows the members against the master cap, for example 12/30, and marks the guild full when
+	// the count reaches the cap. A cap of 0 or less is taken as no cap, so the join button is not
+	// lost to a master value that was never set.
+	private void UpdateMemberLabel()
+	{
+		_memberLabel.text = _memberCount + "/" + DApiReceiverData.masterGuildBase.memberLimit;
+		_isMemberFull = DApiReceiverData.masterGuildBase.memberLimit > 0
+			&& _memberCount >= DApiReceiverData.masterGuildBase.memberLimit;
+		_memberLabel.color = _isMemberFull ? Color.red : _memberLabelColor;
 	}
 
 	void ButtonMessageReceiver(string val)
@@ -116,6 +143,9 @@
 			DApiReceiverData.playerData.guildData.oldIdUpdateTime = DinoDateTime.GetDinosaurPstTime();
 			AccountManager.SendPlayerData(null, AccountManager.PlayerDataSaveMode.Normal);
 			_messageLabel.text = Localization.Get("GuildJoinComplete");
+			// The player is a member now, so the count includes them, for example 12/30 becomes 13/30.
+			_memberCount++;
+			UpdateMemberLabel();
 			GuildRoom.GetGUI().ChangePage();
 			// Reads the oldId set above, so it must come after that assignment.
 			GuildBadgeNameInfo.ForceUpdate();
